Deleting a key from the cache does not give its space back. The deleted object stays in its array slot, so until the write index reaches that slot again, every later Add evicts a live entry while the dead one takes up room. After the next reorder, a recently used dead entry can even land among the protected slots. Adding a key that is already present is just as wasteful: before the exception, it evicts an unrelated live entry and leaves a stray slot behind. A delete should make room for the next add, and a rejected add should change nothing.

The cache keeps entries in a fixed array with a write index, `_cacheIdx`. Slots before the index are effectively protected until the next wrap. The slot at the index, and the ones after it, are the ones Add will overwrite next. Add always writes at `_cacheIdx`. It evicts whatever is there if that object is still the one the dictionary maps its key to, and then it advances. `Delete` only removes the dictionary entry and calls the removal callback. Its own comment says the array slot keeps the object until Add reuses it.

That is where capacity leaks. If the deleted entry sits before `_cacheIdx`, nothing will reuse its slot until the index wraps and the sort reshuffles the array. Meanwhile each Add lands on a slot at the index that most likely holds a live entry, so a live object is evicted while a dead one occupies space. The sort orders only by `_lastAccess`, so a dead entry that was read shortly before it was deleted can come out in front of `maxSize - purgeAmount` and survive into another round.

Here is a concrete case: maxSize 4, purgeAmount 2, and Adds of a, b, c, d with distinct, increasing access times. The fourth increment reaches 4, the sort produces [d, c, b, a], and `_cacheIdx` becomes 2. Now Delete d. Today slot 0 still holds d. Add e overwrites slot 2 and evicts b. Add f overwrites slot 3 and evicts a, then wraps. The cache holds only c, e and f: three live entries in four slots, with two eviction callbacks fired.

The fix makes Delete hand the slot back on the spot. If the deleted entry is before the index, I step `_cacheIdx` back by one and swap the deleted entry into the slot the index now points at. The live entry that was there moves into the deleted entry's old position, which is still before the index, so its protection does not change. The index cannot go negative, because the entry's `_idx` is smaller than `_cacheIdx`, so the index is at least 1. In the example, Delete d gives [c, d, b, a] with the index at 1. Add e fills slot 1 without evicting anything. Add f fills slot 2 and evicts b. That leaves c, e, f and a live, with one eviction callback. This difference is what a test should pin: it should count callbacks and check which keys remain retrievable.

If the deleted entry is already at or after the index, it will be overwritten before the wrap anyway. Still, any live entries between the index and it would go first. So when the slot at `_cacheIdx` holds a live entry, I swap the deleted one into it, and the live one moves back to the deleted position. If the slot at the index is already a dead placeholder from an earlier delete, I leave both alone. The next Add will take that one, and the other is still ahead.

I also considered leaving Delete alone and teaching the static `Sort` to push dead entries to the end. That only helps at the wrap, and the comparer has no access to the dictionary, so it would need a flag on the object. With the swap, things are simpler. A dead placeholder always sits at or after the index. Add fills the slot at the index before stepping past it. Get only steps past a slot after putting a live hit into it. So no dead entry is ever left behind the index, and none exists by the time the index wraps. The sort needs no change.

Add has its own way of leaving a dead slot behind. Today it evicts the current occupant, writes the new object, advances the index, and only then calls `_cacheDict.Add`. On a duplicate key, that throws after an unrelated entry was already evicted and reported to the callback, and it leaves an object in a protected slot that the dictionary does not know. I move `_cacheDict.Add` to the front. The same ArgumentException comes from the same call, but now it is thrown before anything else is touched. For example, with [d, c, b, a] and the index at 2, Add("c", …) today evicts b and then throws. With the change it throws and keeps b.

Reordering needs one check. Eviction now runs with the new key already in the dictionary. A live occupant cannot share that key, because Add would have thrown. A dead occupant can share it, after a delete and re-add. In that case the lookup returns the new object, the identity test fails, and the occupant is skipped, as intended. I pull the identity test into a small `IsLive` helper so that Add and the new slot release code use the same rule. I also extend the existing comment with the reason the new key cannot collide.

The swap logic in Get and the two moves in Delete are the same operation: exchange an entry with the one in a target slot and keep both `_idx` values right. I pull it into `MoveToSlot` and have Get call it. Get's behaviour does not change. The helper also tolerates an empty target slot, which Get's inline code assumed could not occur.

Delete runs the callback before releasing the slot. The helper then clears `_obj` on the dead placeholder, so the array no longer holds a reference to something the caller has already been told is gone. Nothing reads `_obj` from a placeholder: Get reaches objects only through the dictionary, and Add's eviction skips anything that is not live. The `_lastAccess` value stays, so if a Get hit ever swaps a placeholder deeper into the overwrite range, it is still reached by the index before the wrap.

Callers will notice a few differences. After a Delete, the next Add no longer evicts a live entry while a placeholder is waiting. A duplicate Add throws without evicting anything or firing the callback. After the deletes, the index may sit lower, so the next wrap comes a few Adds later. The comments on the class, Add and Delete describe the old behaviour, so I will update all three. Tests should cover a delete before the index followed by two adds, a delete after the index, and a duplicate Add that leaves the other keys retrievable.

@@ -3,8 +3,10 @@
  * lookup. _cacheIdx is the next slot to overwrite, and Add evicts the live entry sitting there.
  * When the index reaches the end, the array is sorted newest access first, and the index jumps to
  * maxSize - purgeAmount, so the oldest purgeAmount entries are overwritten next. Get moves a hit
- * at or after the index out of the way. The usage events are only raised on request and play no
- * part in eviction.
+ * at or after the index out of the way. Delete hands the slot back: an entry before the index
+ * steps the index back and takes the slot there, and an entry after it moves to the index when
+ * that slot still holds a live entry, so the next Add reuses it. The usage events are only raised
+ * on request and play no part in eviction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         }
     }
 
+	/// <summary>
+	/// True when the object is the one the dictionary currently maps its key to.
+	/// </summary>
+	private bool IsLive(FCLRUCacheObject<T> cacheObject)
+	{
+		FCLRUCacheObject<T> liveCacheObject;
+		return cacheObject != null && _cacheDict.TryGetValue(cacheObject._key, out liveCacheObject) && liveCacheObject == cacheObject;
+	}
+
+	/// <summary>
+	/// Swaps cacheObject with whatever sits in slot target and keeps both _idx values in step.
+	/// </summary>
+	private void MoveToSlot(FCLRUCacheObject<T> cacheObject, int target)
+	{
+		int from = cacheObject._idx;
+		FCLRUCacheObject<T> displaced = _cache[target];
+		_cache[from] = displaced;
+		if (displaced != null)
+		{
+			displaced._idx = from;
+		}
+		_cache[target] = cacheObject;
+		cacheObject._idx = target;
+	}
+
 	public FCCacheMemory(int maxSize, int purgeAmount, Action<T> objectRemovedCallback = null)
 	{
 		if (purgeAmount <= 0)
@@ -53,17 +80,20 @@
 	}
 
 	/// <summary>
-	/// The key must not already be present, because Dictionary.Add throws on a duplicate. The
-	/// slot's previous entry, if still live for its key, is evicted and passed to the removal
-	/// callback first.
+	/// The key must not already be present, because Dictionary.Add throws on a duplicate. That
+	/// happens before anything else, so a rejected Add leaves the array, the index and the slot's
+	/// entry untouched. Otherwise the slot's previous entry, if still live for its key, is evicted
+	/// and passed to the removal callback.
 	/// </summary>
 	public void Add(string key, T obj, string debug = null)
 	{
+		var itm = new FCLRUCacheObject<T>(key, obj, _cacheIdx);
+		_cacheDict.Add(key, itm);
 		FCLRUCacheObject<T> fclruCacheObject = _cache[_cacheIdx];
-		FCLRUCacheObject<T> liveCacheObject;
 		// The identity check skips a slot whose key was deleted or re-added with a newer object,
-		// so a newer live entry is never removed here.
-		if (fclruCacheObject != null && _cacheDict.TryGetValue(fclruCacheObject._key, out liveCacheObject) && liveCacheObject == fclruCacheObject)
+		// so a newer live entry is never removed here. The new key cannot match a live entry in
+		// the slot, since Dictionary.Add above would have thrown.
+		if (IsLive(fclruCacheObject))
 		{
 			_cacheDict.Remove(fclruCacheObject._key);
 			if (_objectRemovedCallback != null)
@@ -71,11 +101,9 @@
 				_objectRemovedCallback(fclruCacheObject._obj);
 			}
 		}
-		var itm = new FCLRUCacheObject<T>(key, obj, _cacheIdx);
 		_cache[_cacheIdx] = itm;
 		itm._idx = _cacheIdx;
 		IncrementCacheIndex();
-		_cacheDict.Add(key, itm);
 	}
 
 	public bool Access(string key)
@@ -98,11 +126,7 @@
 			if (generalMemCacheObject._idx > _cacheIdx)
 			{
 				// if it is later in the list, swap so the one that should be removed gets a better chance to be removed
-				FCLRUCacheObject<T> removeMe = _cache[_cacheIdx];
-				_cache[generalMemCacheObject._idx] = removeMe;
-				removeMe._idx = generalMemCacheObject._idx;
-				_cache[_cacheIdx] = generalMemCacheObject;
-				generalMemCacheObject._idx = _cacheIdx;
+				MoveToSlot(generalMemCacheObject, _cacheIdx);
 				IncrementCacheIndex();
 			}
 			else if (generalMemCacheObject._idx == _cacheIdx)
@@ -116,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Removes only the dictionary entry. The array slot keeps the object until Add reuses it, and
-	/// Add's identity check then skips the callback.
+	/// Removes the dictionary entry, passes the object to the removal callback and hands the slot
+	/// back so the next Add reuses it instead of evicting a live entry. The array keeps only an
+	/// empty placeholder, which Add's identity check skips.
 	/// </summary>
 	public void Delete(string key)
 	{
@@ -129,6 +154,28 @@
 			{
 				_objectRemovedCallback(fclruCacheObject._obj);
 			}
+			ReleaseSlot(fclruCacheObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves an entry that has just left the dictionary to the slot Add writes next, so dead
+	/// entries never sit before _cacheIdx and never survive a sort.
+	/// </summary>
+	private void ReleaseSlot(FCLRUCacheObject<T> removed)
+	{
+		removed._obj = null;
+		if (removed._idx < _cacheIdx)
+		{
+			// the slot is protected until the next sort, so step the index back and swap the
+			// removed entry into the slot the index now points at
+			_cacheIdx--;
+			MoveToSlot(removed, _cacheIdx);
+		}
+		else if (removed._idx > _cacheIdx && IsLive(_cache[_cacheIdx]))
+		{
+			// already due to be overwritten, but move it ahead of the live entry at the index
+			MoveToSlot(removed, _cacheIdx);
 		}
 	}
 
